Opening the post-season result panel does the work for all four series details up front, although the player sees at most one at a time after picking a series and may never pick any. That makes opening the panel heavier than it needs to be. A series detail should cost nothing until it is actually on screen, and should not be filled again each time the player toggles it. Applying the panel again must still refresh whatever is showing. It is fine for a detail to read the season data when it is first opened.

ApplyDetail runs as part of applying the post-season panel. For each of the four detail views that is assigned, it looks up match 1 of that series with FindScheduleByMatchNo and hands the result to the view's Apply. It never asks whether the view is showing. OnItemSelect later makes active only the view whose series equals selectSeries, and none of them when that is None. So at least three of the four fills have no visible effect at the moment they happen, and a player who only glances at the bracket pays for all four.

The cost falls at a bad moment. The result box calls Init on this panel and later Apply, so the four fills land together with the bracket's own Apply while the screen is being brought up. I can't put a number on a single fill from here; a view that presents a series result probably sets a fair number of texts and images, and that still has to be confirmed in a profiler. The count, though, is clear from the code: four fills where none or one would do.

I want each view filled when it is about to be shown, and remembered as filled until the panel is applied again. A small list, appliedDetails, holds the views that are up to date. ApplyDetail empties it, because a new Apply may bring different season data, and then runs the same refresh that a selection runs. RefreshDetail skips a view that is unassigned or already in the list, and also one that is both inactive and not selected. Anything else gets the same lookup, with the same series type and match number 1, as it gets today.

Take an opening with all four views inactive and selectSeries at None. Today that makes four lookups and four fills, and picking PostSeason_A then makes none. With the new code the opening makes no fills and picking PostSeason_A makes one, for uiPlayoffDetail only. Picking it again sets selectSeries to None and hides the view; a third pick shows it again without a fill, because it is still in the list. The total is one fill instead of four. If the panel is applied again while PostSeason_S is showing, today refills all four views, while the new code refills only uiKoreanSeriesDetail and leaves the others to be filled when next picked.

The simplest alternative is to fill the matching view inside OnItemSelect every time, with no memory. That would make toggling one series slower than it is now, since a selection currently costs no fill at all. Another is to do the four lookups in ApplyDetail and keep the schedules for later, which would pin the data to the time of Apply. I prefer not to keep those references, as they could outlive the season they came from, and the lookups would still be done for series nobody opens.

The activeSelf check matters because Apply does not itself hide the detail views. If the prefab leaves one switched on, it is on screen before any selection and must be filled on Apply as it is now. I use activeSelf rather than the state in the hierarchy so that a panel applied while its parent is still off behaves the same way. This relies on the detail type being a component with a gameObject, which it probably is, given that it is a serialized field passed to UIUtil.SetActive.

In OnItemSelect the refresh sits after selectSeries has settled and before the SetActive calls. The view is therefore filled while still hidden, the same order as today, so no stale content flashes up. What does shift is the time of reading: a detail now reads the season when it is first picked, so the data has to stay loaded while the panel is usable. The header comment speaks only of loading before Apply, so it needs to say this too. It is also worth checking that the detail view's own Apply does not switch other objects on or off in a way the panel depends on at opening.

A test should count fills per view: none on Apply with everything hidden, one on the first pick, none on hiding and picking again, and one more for the visible view after a second Apply. It should also pin that a view left active before any selection is filled on Apply, and that an unassigned view is passed over quietly.

@@ -2,12 +2,13 @@
  * Result panels for a finished season. PRRankUI lists the regular-season standings from the
  * schedule manager as one PRRankItemUI per team, then shows whether the user's final ranking
  * counts as success and which reward it earns. PSRankUI fills a tournament bracket and four
- * post-season detail views, and shows one detail at a time when a bracket item is selected. Both
- * panels read the season through MyClubManager's singleton on every access, so that data must be
- * loaded before Apply.
+ * post-season detail views, each only once it is to be shown, one at a time when a bracket item is
+ * selected. Both panels read the season through MyClubManager's singleton on every access, so that
+ * data must be loaded before Apply and stay loaded while a bracket item can be selected.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MyClub;
 using LeagueSeason;
 using Unit;
@@ -231,6 +232,9 @@
 	/// </summary>
 	private LeagueSeason.SeriesType		selectSeries;
 
+	// Detail views already filled since the last Apply.
+	private readonly List<SeasonSeriesPSResultDetailUI>	appliedDetails	= new List<SeasonSeriesPSResultDetailUI>();
+
 	private Season seasonMgr			{ get { return Singleton<MyClubManager>.Inst.season; } }
 	private ScheduleManager scheduleMgr	{ get { return seasonMgr.scheduleMgr; } }
 	
@@ -280,17 +284,31 @@
 
 	private void ApplyDetail()
 	{
-		if(null != uiWildCardDetail)
-			uiWildCardDetail.Apply(scheduleMgr.postSeason.FindScheduleByMatchNo(SeriesType.PostSeason_C, 1));
-
-		if(null != uiSemiPlayoffDetail)
-			uiSemiPlayoffDetail.Apply(scheduleMgr.postSeason.FindScheduleByMatchNo(SeriesType.PostSeason_B, 1));
-
-		if(null != uiPlayoffDetail)
-			uiPlayoffDetail.Apply(scheduleMgr.postSeason.FindScheduleByMatchNo(SeriesType.PostSeason_A, 1));
-
-		if(null != uiKoreanSeriesDetail)
-			uiKoreanSeriesDetail.Apply(scheduleMgr.postSeason.FindScheduleByMatchNo(SeriesType.PostSeason_S, 1));
+		// The season data may have changed, so every view counts as out of date again.
+		appliedDetails.Clear();
+
+		RefreshDetails();
+	}
+
+	private void RefreshDetails()
+	{
+		RefreshDetail(uiWildCardDetail, SeriesType.PostSeason_C);
+		RefreshDetail(uiSemiPlayoffDetail, SeriesType.PostSeason_B);
+		RefreshDetail(uiPlayoffDetail, SeriesType.PostSeason_A);
+		RefreshDetail(uiKoreanSeriesDetail, SeriesType.PostSeason_S);
+	}
+
+	private void RefreshDetail(SeasonSeriesPSResultDetailUI uiDetail, SeriesType seriesType)
+	{
+		if(null == uiDetail || appliedDetails.Contains(uiDetail))
+			return;
+
+		// A hidden view that is not selected waits until it is picked.
+		if(!uiDetail.gameObject.activeSelf && selectSeries != seriesType)
+			return;
+
+		uiDetail.Apply(scheduleMgr.postSeason.FindScheduleByMatchNo(seriesType, 1));
+		appliedDetails.Add(uiDetail);
 	}
 
 	private void OnItemSelect(SeriesType seriesType)
@@ -303,6 +321,9 @@
 		if(null != uiTournament)
 			uiTournament.SetSelectItem(selectSeries);
 		
+		// Fill the selected view before it becomes visible.
+		RefreshDetails();
+
 		// Only the view matching selectSeries stays active, so at most one is shown; None hides
 		// all four.
 		UIUtil.SetActive(uiWildCardDetail, selectSeries == SeriesType.PostSeason_C);
